After a battle, the clear popup fills each ship's experience bar over about a second before showing level-ups. A player who taps OK during that fill closes the popup at once. The bars keep filling out of sight, and the level-up badges never appear, so the result is never seen.

Tapping OK while the bars are still moving should instead jump every bar straight to its final state, including level-ups. The popup should stay open, and a further tap should close it as today. A second fill must never run alongside the first.

Today the popup's life runs like this. `Show(true)` fills the slots through `Init` and starts a 0.2 s scale tween. The tween's `onFinished` starts the `CalculateExp` coroutine. That coroutine steps `i` from 0 to `CalculateStep` (100) with a `WaitForSeconds(0.01f)` between steps, so the fill takes about a second or more. Only after the last step does it check each gauge against 1.0, bump the level label, reset the bar and call `m_ShipLevelUp[i].Show()`, and that last call is gated on `m_bShow`.

`OnClick` takes no account of the coroutine. It disables `m_OK`, calls `Show(false)` and hands off to `MainController.ProcessBattleClear()`. An impatient tap therefore hides the popup while the bars are mid-fill. The coroutine keeps running on the hidden object, and when it reaches the level-up check `m_bShow` is false, so the badges are skipped. The player never sees the one piece of news the popup exists to deliver. In this flow `BattleT9Controller` only calls `SetMainController` and `Show(true)`, so the click behaviour belongs entirely to this class.

I want the familiar "tap to finish the animation" behaviour. While the fill is running, OK completes it instantly and the popup stays up. Once the fill is done, OK behaves exactly as it does now. I am choosing OK itself rather than a separate skip control because OK is the only input the popup listens to; `Start` hooks a single `UIEventListener`. Adding another listener would mean new widgets in the prefab.

For state, two flags are enough. `m_bAnimating` is true from the moment `CalculateExp` starts until the final values are in place. `m_bSkipExp` is set by `OnClick` when it sees `m_bAnimating` and returns early, leaving the button enabled and the popup shown. I considered keeping the `Coroutine` handle and stopping it, but stopping it from outside would leave the bars wherever they happened to be. It would also need a separate path to apply the final values and badges. Checking a flag at the top of each step keeps all the finishing work inside the coroutine, and the worst cost is one more 0.01 s wait before the jump.

The finishing work has to change slightly. The current post-loop code trusts that the last step (i = 100) already set each gauge to `(XP + gain) / NextXp`. That holds because `i * gain / 100` with i = 100 is exactly `gain`. After a skip the loop stops early, so the gauges would be short of full and a ship that should level might not. I am moving the post-loop code into its own method, `FinishExp`, which first sets each gauge to `XP + m_ShipExp[ID]` over `NextXp` and then runs the existing level-up check unchanged. On the unskipped path this re-applies the value the last step already wrote, so nothing visible changes there.

Take a ship with XP 80, gain 40 and NextXp 100. Suppose the player taps OK around step 30. Today the popup starts shrinking and the bar carries on. The coroutine reaches 120/100 = 1.2, sets the label to Level+1 and resets the bar to 0, but `m_bShow` is false so no badge plays, and `ProcessBattleClear` has already run. With the change, the tap sets `m_bSkipExp`. At that moment the bar shows (80 + 30*40/100)/100 = 0.92. On the next resume the loop breaks, `FinishExp` writes 1.2, the ≥ 1.0 branch sets Level+1 and resets the bar, and because `m_bShow` is still true the badge plays. A second tap finds `m_bAnimating` false and closes the popup as before.

A ship with XP 10, gain 20 and NextXp 100 skipped at the same point simply jumps from 0.16 to 0.3 and stays there, with no level-up. That matches what the full fill would end on.

Running two fills at once becomes a real hazard with these flags. When one coroutine finished it would clear `m_bAnimating` while the other was still stepping, and OK would then close mid-fill again. `OnFinished` can probably be reached more than once. NGUI's `TweenScale.Begin` reuses the tweener component, so the delegate set in `Show(true)` likely stays attached when `Show(false)` starts the shrink tween. Hiding would then start a fill on an invisible popup. I am guarding `OnFinished` so it does nothing when `m_bShow` is false or a fill is already running. That prevents both the hidden fill and the overlap.

`Show(true)` also clears `m_bSkipExp` before starting the grow tween. Without that, a skip requested during an earlier showing that never reached the loop check could cut the next showing's fill short. I am leaving `Show(false)` alone. If a caller hides the popup mid-fill, the fill carries on as today and the existing `m_bShow` gate still suppresses the badges, so that comment stays correct.

One edge remains. If `Show(true)` is called again while a fill is running, `Init` resets the bars to their starting values, but the guard stops a second coroutine. The running one continues from its current step and still ends on the right final values, which is acceptable.

Two comments need correcting. The file header's description of clicking OK now has to mention the skip. The comment on the step loop has to say it runs up to 101 steps and can end early. The "Integer math" note about i = 100 reaching the full gain is still true for an unskipped fill, so it stays.

A test should pin down four things. A tap during the fill leaves the popup shown and `m_OK` enabled, and does not call `ProcessBattleClear`. After the skip every gauge equals `(XP + gain) / NextXp`, or 0 with the label at Level+1 and the badge shown when that ratio is at least 1.0. A tap after the fill completes closes the popup exactly as now. The hide tween finishing does not start another fill.

@@ -4,7 +4,9 @@
  * popup to zero scale. Show(true) scales it up and Init fills each slot. When the scale tween
  * ends, CalculateExp animates each bar from the ship's current XP toward XP plus the battle gain.
  * A bar that reaches full shows the next level and plays that slot's ShipLevelUp. Clicking OK
- * disables the button, hides the popup and calls MainController.ProcessBattleClear.
+ * while the bars are still filling skips straight to their final values and level-ups and keeps
+ * the popup open; otherwise it disables the button, hides the popup and calls
+ * MainController.ProcessBattleClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,14 @@
 	Dictionary<long, int> m_ShipExp;
 
 	bool m_bShow;
+	/// <summary>
+	/// True while CalculateExp is running, from its first bar step until the final values are set.
+	/// </summary>
+	bool m_bAnimating;
+	/// <summary>
+	/// Set by OK during the fill; the next step stops the fill and jumps to the final values.
+	/// </summary>
+	bool m_bSkipExp;
 
 	UISlider[] m_ExpGauge = new UISlider[3];
 	UILabel[] m_LbExp = new UILabel[3];
@@ -81,6 +91,13 @@
 
 	void OnClick( GameObject go )
 	{
+		// While the bars are filling, the first tap only finishes them so the result can be read.
+		if(m_bAnimating)
+		{
+			m_bSkipExp = true;
+			return;
+		}
+
 		m_OK.isEnabled = false;
 		Show(false);
 		MainController.ProcessBattleClear();
@@ -119,6 +136,8 @@
 		m_bShow = bflag;
 		if(bflag)
 		{
+			// A skip left over from an earlier showing must not cut this fill short.
+			m_bSkipExp = false;
 			// Snapping to zero first makes the grow tween always start from nothing.
 			TweenScale.Begin(gameObject, 0.0f, Vector3.zero);
 			TweenScale tweenscale = TweenScale.Begin(this.gameObject, 0.2f, Vector3.one);
@@ -136,15 +155,22 @@
 
 	private void OnFinished(UITweener tween)
 	{
+		// The hide tween may finish here too; only a shown popup fills its bars, and only one fill
+		// runs at a time.
+		if(!m_bShow || m_bAnimating)
+			return;
 		StartCoroutine( CalculateExp() );
 	}
 
 	IEnumerator CalculateExp()
 	{
-		// This runs 101 steps (i = 0..100), each at least 0.01 s apart, so it takes roughly one
-		// second or more.
+		m_bAnimating = true;
+		// This runs up to 101 steps (i = 0..100), each at least 0.01 s apart, so it takes roughly
+		// one second or more unless OK asks to skip, which ends it at the next step.
 		for(int i = 0 ; i <= CalculateStep; ++i)
 		{
+			if(m_bSkipExp)
+				break;
 			for(int j = 0 ; j < 3 ; ++j)
 			{
 				if(null == m_Ship[j])
@@ -158,10 +184,23 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 
+		FinishExp();
+		m_bAnimating = false;
+	}
+
+	/// <summary>
+	/// Puts every bar at its final value and applies level-ups, whether the fill ran to the end or
+	/// was skipped.
+	/// </summary>
+	void FinishExp()
+	{
 		for(int i = 0 ; i < 3 ; ++i)
 		{
 			if(null == m_Ship[i])
 				continue;
+			// After a skip the fill stopped short, so set the bar to XP plus the full gain here.
+			int FinalExp = m_Ship[i].XP + m_ShipExp[m_Ship[i].ID];
+			m_ExpGauge[i].sliderValue = (float)FinalExp / (float)m_Ship[i].NextXp;
 			// Example: XP 80, gain 40, NextXp 100 ends at 120/100 = 1.2. The label shows Level+1
 			// and the bar resets to 0. Only one level is added, however far past 1 the bar went.
 			if(m_ExpGauge[i].sliderValue >= 1.0f)
